Precise grayscale coefficients are only picked up when a calibration was stored for exactly the frequency the chip is set to. A screen calibrated for 48–60 Hz and then run at a fixed 60 Hz, or at 50–60 Hz, gets no X-bit magnitudes, although the calibration covers it. In that case, please use the tightest calibrated range of the current mode that contains the running frequency, and leave a local log entry saying so. Exact calibrations must still win. When nothing fits, the result stays as today, but the logged message should say covering ranges were considered too.

GetXBitMagnitude chooses its calibration in two steps. It finds the entry whose ModeName equals the current mode, then searches that entry's PreciseGrayscaleCoefsList with IsMatchCurrentFre. If nothing comes back, it logs a message and leaves through the early failure path, with both arrays null, zero extend bits and zero gray depth. Everything the method can offer therefore hangs on that one predicate.

The predicate is an identity test. For a ranged default it requires RangeValueMin and RangeValueMax both to equal those of the stored item, and for a fixed default it compares the fixed value. It never asks whether the frequency in use lies inside a range that was calibrated. That is the gap: a range calibration is presumably meant to hold across its whole span, yet it is only found when the chip is configured with exactly the same span.

Take a chip with a fixed default of 60 and a mode whose only item has a range of 48 to 60 and a fixed value of 0. Today the search compares 60 with 0, finds nothing, and the caller gets the empty tuple. With the fallback, 60 is at least 48 and at most 60, so that item is returned and its coefficients go through the rest of the method just as an exact match would.

For a ranged case, take a default of 50 to 60 with stored ranges of 40 to 75 and 48 to 60. Neither has equal bounds, so the present result is again empty. Both contain 50 to 60, though, and their widths are 35 and 12. I want the second one, because a narrower span should sit closer to the conditions the screen actually runs in. Picking the first in list order would make the result depend on the order of calibration, which is a poor reason to choose one set of coefficients over another.

I considered loosening IsMatchCurrentFre itself so that it also accepts containment. That is shorter, but Find stops at the first hit, so a wide range placed early in the list could displace an exact entry further down. Screens that work today would then quietly receive different coefficients. Keeping the predicate strict and running a second pass only after it has failed makes the priority plain: whatever matches now still matches, and is still the same item.

Choosing the nearest calibrated frequency was another possibility. I don't want that one, because it would use a 60 Hz calibration for 120 Hz when nothing better exists, and nothing here says such a result is acceptable. Containment is a claim the stored data itself makes. If no range contains the running frequency, the method should still report that it has no data, as it does now.

The containment test has to treat both kinds of default alike. A fixed default is a span whose two ends are the same value, so I resolve a lowest and a highest frequency from the selected default and require both to lie within the item's bounds, ends included. A range that only partly overlaps does not qualify: 55 to 75 covers neither 50 to 60 nor a fixed 50. I hold the values as double, which takes the existing numeric values without narrowing them.

Items that carry only a fixed value probably have both range bounds at zero. I reject any item whose maximum is not above its minimum, so an unfilled range can't count as covering anything. What remains to be checked is whether a fixed calibration can keep leftover range bounds from an earlier setup. If it can, those bounds would be taken at face value, so the code that stores calibrations deserves a look before release.

An absent mode entry or an absent list must behave as it does now. The lookup returns null in both cases before touching the chip, and with an empty list neither pass evaluates its test, so the selected frequency is not read either. That matters because a screen with no calibration at all is an ordinary situation, and it should not start depending on the chip's SelectIndex being valid. Only the current mode's list is searched, since another mode's coefficients would be no substitute.

The fallback should leave a trace, because the coefficients then come from a calibration that is not the one configured. One local log entry with the bounds of the chosen range is enough, under the same caption the method already uses. The failure message also has to change: saying only that data for the current frequency was not found would be incomplete once covering ranges have been tried. The comments that describe the lookup need the same correction.

GetXBitMagnitude is called with a chip in two places in the frequency data code, and neither call needs to change, since the signature and the tuple keep their shape. What changes for those callers is that some frequencies which used to yield null arrays now yield data. The gray depth byte in the parameter buffer is probably resolved through a separate frequency lookup, so I would check on a real card that the two agree when a covering range is used.

A test should pin the order of preference first: an exact item placed after a covering range still wins. Next come a fixed 60 against 48 to 60, the choice of 48 to 60 over 40 to 75 for a 50 to 60 default, and two equally wide ranges where the earlier one is kept. On the negative side, a fixed 61 against 48 to 60, a partial overlap, a range with both bounds at zero and a missing list should all give the empty tuple.

@@ -4,7 +4,9 @@
  * gray-coefficient, bit-width and link bytes, each at fixed offsets. Both read the shared card
  * field and global switch singletons, and they return without writing when the card, its module
  * infos or its chip image-quality list are missing. GetXBitMagnitude finds the precise grayscale
- * coefficients for the selected mode and frequency, using IsMatchCurrentFre. It then works out
+ * coefficients for the selected mode and frequency, using FindPreciseGrayscaleCoef: an exact
+ * match by IsMatchCurrentFre comes first, then the narrowest calibrated range that contains the
+ * current frequency, as tested by IsCoverCurrentFre. It then works out
  * which link type they represent and returns the magnitude slices, an extend-bit byte and a gray
  * depth as a tuple.
  */
@@ -228,6 +230,9 @@
                 datas[413] = 0;
             }
         }
+        /// <summary>
+        /// 获取当前模式、当前帧频的XBit系数，没有完全匹配的帧频时使用覆盖当前帧频的区间数据
+        /// </summary>
         /// <param name="chip">这里不能适应Chip2的情况</param>
         private Tuple<byte[], byte[], byte,byte> GetXBitMagnitude(IChipCommon chip)
         {
@@ -238,16 +243,16 @@
             var chipXbitData = Singleton.NormalSingleton<Nova.DMLayer.Object.ChipManager.ChipManager>.Instance.GetChipXBitData((ModuleChipType)cardObj.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType);
 
             // The calibration coefficients are found first by current mode name and then by the
-            // chip's current frequency.
+            // chip's current frequency, falling back to a calibrated range that contains it.
             OneMutiModePreciseGrayscaleCoef array = (cardObj.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList.Find(item => item.ModeName == cardObj.Modes[cardObj.SelectChipModelIndex]));
 
-            var preciseGray = array?.PreciseGrayscaleCoefsList?.Find(item => IsMatchCurrentFre(item,chip));
+            var preciseGray = FindPreciseGrayscaleCoef(array, chip);
             if (preciseGray == null)
             {
                 LogHelper.WriteLog(new MsgInfo()
                 {
                     Caption = "ReplaceXBitMagnitude",
-                    Content = "未获取到当前帧频画质引擎数据",
+                    Content = "未获取到当前帧频画质引擎数据，也没有覆盖当前帧频的区间数据",
                     ErrLevel = ErrLevel.LocalLog
                 });
                 // Every early failure returns both arrays null with zero extend bits and zero gray
@@ -386,7 +391,53 @@
             return new Tuple<byte[], byte[], byte, byte>(tempMagnitude, tempMagnitude24bit, tempGrayEXBit, grayDepth);
         }
         /// <summary>
-        /// 是否匹配当前帧频
+        /// 查找当前帧频的精细灰度系数，优先完全匹配，其次取覆盖当前帧频的最窄区间
+        /// </summary>
+        /// <param name="modeCoef">当前模式的系数</param>
+        /// <param name="chip"></param>
+        /// <returns>没有可用数据时返回null</returns>
+        private PreciseGrayscaleCoef FindPreciseGrayscaleCoef(OneMutiModePreciseGrayscaleCoef modeCoef, IChipCommon chip)
+        {
+            var coefs = modeCoef?.PreciseGrayscaleCoefsList;
+            if (coefs == null)
+            {
+                return null;
+            }
+
+            // An exact calibration always wins, wherever it stands in the list.
+            var exact = coefs.Find(item => IsMatchCurrentFre(item, chip));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The narrowest covering range is the closest to the running conditions; of two equally
+            // wide ranges the earlier one is kept.
+            PreciseGrayscaleCoef covering = null;
+            double coveringWidth = double.MaxValue;
+            foreach (var item in coefs)
+            {
+                double width = (double)item.RangeValueMax - item.RangeValueMin;
+                if (width < coveringWidth && IsCoverCurrentFre(item, chip))
+                {
+                    covering = item;
+                    coveringWidth = width;
+                }
+            }
+
+            if (covering != null)
+            {
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Caption = "ReplaceXBitMagnitude",
+                    Content = $"当前帧频没有完全匹配的画质引擎数据，使用区间{covering.RangeValueMin}-{covering.RangeValueMax}的数据",
+                    ErrLevel = ErrLevel.LocalLog
+                });
+            }
+            return covering;
+        }
+        /// <summary>
+        /// 是否与当前帧频完全匹配（固定帧频比较固定值，区间帧频要求上下限都相等）
         /// </summary>
         /// <param name="grayscaleCoefs"></param>
         /// <returns></returns>
@@ -410,5 +461,28 @@
                     freDefault.RangeValueMax == grayscaleCoefs.RangeValueMax;
             }
         }
+        /// <summary>
+        /// 系数的帧频区间是否完全覆盖当前帧频
+        /// </summary>
+        /// <param name="grayscaleCoefs"></param>
+        /// <param name="chip"></param>
+        /// <returns></returns>
+        private bool IsCoverCurrentFre(PreciseGrayscaleCoef grayscaleCoefs, IChipCommon chip)
+        {
+            // Without a real span there is no range calibration to fall back to.
+            if (grayscaleCoefs.RangeValueMax <= grayscaleCoefs.RangeValueMin)
+            {
+                return false;
+            }
+
+            // A fixed frequency is treated as a span whose two ends are the same value.
+            var freDefault = chip.FrequencyDefaults[chip.SelectIndex];
+            bool isFixed = freDefault.FrequencyType == FrequencyTypeEnum.Fixed;
+            double lowest = isFixed ? freDefault.FixedValue : freDefault.RangeValueMin;
+            double highest = isFixed ? freDefault.FixedValue : freDefault.RangeValueMax;
+
+            return lowest >= grayscaleCoefs.RangeValueMin &&
+                highest <= grayscaleCoefs.RangeValueMax;
+        }
     }
 }
